The settings dialog stacks the general settings panel on top of the location settings panel. The result is a tall, fixed-size box with both sets of controls crowded together, and the Close button at the very bottom. It should show the two groups on separate tabs labelled General and Locations, in a smaller window. A caller such as the main form should also be able to open the dialog straight on the Locations page. Existing callers must keep working: the parameterless constructor, closing behaviour and the rebind signal all stay as they are.

Today the form places two user controls one above the other. `generalSettingsCtrl1` sits at (0, 0) and is 352 by 184. `locationSettingsCtrl1` sits at (0, 184) with the same size. The Close button is at (248, 376), and the form's `ClientSize` is 352 by 408. Every setting is therefore on screen at once. The dialog is 408 pixels of client area tall, and nothing separates the two groups except where one control ends and the next begins. It is a fixed dialog with no maximize or minimize, so the user cannot adjust any of this. The two groups are also unrelated in purpose: one holds general options, the other holds the list of locations.

What I want is the usual settings-dialog shape. A `TabControl` fills the top of the form, with one `TabPage` per group, and the Close button sits below it. Each existing control moves onto its page at (0, 0), keeping its 352 by 184 size, so neither control has to change or re-lay itself out. Because the controls write each setting as it changes, nothing about saving moves. The form still saves nothing itself, and the class summary stays accurate once I note that the two controls now sit on separate tabs.

I could have kept the stacked layout and just added a separator or group boxes. That does not fix the height, which is the real awkwardness. Another option is a scrolling panel, but that is worse in a fixed dialog. Splitting into two dialogs would mean the main form opens two windows. It would also lose the single `WasUpdated` check it relies on after the dialog closes. A tab control keeps one form, one `WasUpdated`, and one Close button.

On sizing, the numbers follow from the control sizes. A standard tab page's client area starts at (4, 22) inside its tab control, with the header above. To hold a 352 by 184 control, the page is 352 by 184 and the tab control is 360 by 210. That is 4 + 352 + 4 across and 22 + 184 + 4 down. The Close button keeps its 96 by 23 size and moves to (256, 218). Its right edge then sits 8 pixels inside a 360-wide client area, just as the old (248, …) left 8 pixels inside 352. The client height becomes 218 + 23 + 7 = 248, so the dialog drops from 408 to 248 pixels tall.

Tab indexes also need attention. Previously the general control was 0, the location control 1, and the button 2. Now the tab control is 0 on the form and the button is 1. Inside each page the single hosted control is 0. So `locationSettingsCtrl1.TabIndex` goes from 1 to 0 and `btnClose.TabIndex` from 2 to 1. The form's `Controls.AddRange` now holds only `btnClose` and `tabSettings`, since the two settings controls are parented by their pages instead.

The designer pattern in `InitializeComponent` matters here. The form already calls `SuspendLayout` before configuring children and `ResumeLayout(false)` at the end. The new containers get the same treatment: suspend the tab control and both pages alongside the form, then resume them before the form resumes. Otherwise each `AddRange` onto a page would trigger its own layout pass. I create the tab control and pages before the user controls so the creation order reads top-down, as the designer would emit it.

For opening directly on locations, I add a second constructor taking a boolean. It chains to the parameterless one, so `InitializeComponent` still runs exactly once. When the argument is true, it sets `tabSettings.SelectedTab` to the locations page. I chose a constructor argument over a settable property because the choice only makes sense before the dialog is shown. A bool keeps the call site short. An enum of pages would be overkill for two tabs. The parameterless constructor is untouched, so `new Settings()` still compiles, and `SelectedIndex = 0` means it still opens on General.

`WasUpdated` still reads `locationSettingsCtrl1.Updated`, and the field is the same object, now parented by a tab page. The main form checks `s.WasUpdated` after the dialog closes to decide whether to rebind its list, and that keeps working unchanged. One edge case is worth checking. A user might open the dialog and close it without ever visiting the Locations tab. The location control's handle and any Load-time work are then probably deferred until its page is first shown. That is harmless for `Updated`, which should simply stay false when the user never touched the locations. But if the control does essential loading only in its Load handler and `Updated` depends on it, that still has to be checked.

The same deferral works in our favour for the general control. It is on the initially selected page, so it loads immediately, exactly as before. Both controls keep their names, `generalSettingsCtrl1` and `locationSettingsCtrl1`, so anything referring to them by name is unaffected.

Consider two example openings. Today, `new Settings()` followed by `ShowDialog` gives a 352 by 408 client area. Both panels are visible, and the Close button is at (248, 376). After the change, the same call gives a 360 by 248 client area. The General tab is selected with the general panel at (4, 22) relative to the tab control, and Close is at (256, 218). `new Settings(true)` gives the same window with the Locations tab selected, showing the location panel in the same spot. `new Settings(false)` behaves exactly like `new Settings()`.

A test, or a quick manual check, should pin a few things down. Constructing with no arguments selects index 0 and constructing with true selects the locations page. Each settings control's `Parent` is its tab page, not the form. Adding or deleting a location on the Locations tab and then closing still reports `WasUpdated` as true, while closing without touching locations reports false. Pressing Close from either tab still closes the dialog, since the click handler is unchanged.

Nothing else in the class needs to move. `Dispose` only disposes `components`, and the new tab control and pages are disposed with the form's control tree like the existing controls. Other styling, such as `FixedDialog`, the absent maximize and minimize boxes, `CenterParent` start position and the "Settings" caption, stays exactly as it is.

@@ -6,19 +6,34 @@
 namespace WeatherGrabber
 {
 	/// <summary>
-	/// Hosts the general and location settings controls. The controls write each setting as it
-	/// changes, so this form saves nothing itself; Form1 saves on exit.
+	/// Hosts the general and location settings controls on separate tabs. The controls write each
+	/// setting as it changes, so this form saves nothing itself; Form1 saves on exit.
 	/// </summary>
 	public class Settings : System.Windows.Forms.Form
 	{
 		private WeatherGrabber.GeneralSettingsCtrl generalSettingsCtrl1;
 		private WeatherGrabber.LocationSettingsCtrl locationSettingsCtrl1;
+		private System.Windows.Forms.TabControl tabSettings;
+		private System.Windows.Forms.TabPage tabGeneral;
+		private System.Windows.Forms.TabPage tabLocations;
 		private System.Windows.Forms.Button btnClose;
 		private System.ComponentModel.Container components = null;
 
 		public Settings()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the dialog with the Locations tab selected when showLocations is true,
+		/// otherwise with the General tab selected.
+		/// </summary>
+		public Settings(bool showLocations) : this()
+		{
+			if (showLocations)
+			{
+				tabSettings.SelectedTab = tabLocations;
+			}
 		}
 
 		/// <summary>
@@ -43,10 +58,47 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.tabSettings = new System.Windows.Forms.TabControl();
+			this.tabGeneral = new System.Windows.Forms.TabPage();
+			this.tabLocations = new System.Windows.Forms.TabPage();
 			this.generalSettingsCtrl1 = new WeatherGrabber.GeneralSettingsCtrl();
 			this.locationSettingsCtrl1 = new WeatherGrabber.LocationSettingsCtrl();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.tabSettings.SuspendLayout();
+			this.tabGeneral.SuspendLayout();
+			this.tabLocations.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// tabSettings
+			// 
+			this.tabSettings.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                      this.tabGeneral,
+                                                                      this.tabLocations});
+			this.tabSettings.Location = new System.Drawing.Point(0, 0);
+			this.tabSettings.Name = "tabSettings";
+			this.tabSettings.SelectedIndex = 0;
+			this.tabSettings.Size = new System.Drawing.Size(360, 210);
+			this.tabSettings.TabIndex = 0;
+			// 
+			// tabGeneral
+			// 
+			this.tabGeneral.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                     this.generalSettingsCtrl1});
+			this.tabGeneral.Location = new System.Drawing.Point(4, 22);
+			this.tabGeneral.Name = "tabGeneral";
+			this.tabGeneral.Size = new System.Drawing.Size(352, 184);
+			this.tabGeneral.TabIndex = 0;
+			this.tabGeneral.Text = "General";
+			// 
+			// tabLocations
+			// 
+			this.tabLocations.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                       this.locationSettingsCtrl1});
+			this.tabLocations.Location = new System.Drawing.Point(4, 22);
+			this.tabLocations.Name = "tabLocations";
+			this.tabLocations.Size = new System.Drawing.Size(352, 184);
+			this.tabLocations.TabIndex = 1;
+			this.tabLocations.Text = "Locations";
 			// 
 			// generalSettingsCtrl1
 			// 
@@ -57,34 +109,36 @@
 			// 
 			// locationSettingsCtrl1
 			// 
-			this.locationSettingsCtrl1.Location = new System.Drawing.Point(0, 184);
+			this.locationSettingsCtrl1.Location = new System.Drawing.Point(0, 0);
 			this.locationSettingsCtrl1.Name = "locationSettingsCtrl1";
 			this.locationSettingsCtrl1.Size = new System.Drawing.Size(352, 184);
-			this.locationSettingsCtrl1.TabIndex = 1;
+			this.locationSettingsCtrl1.TabIndex = 0;
 			// 
 			// btnClose
 			// 
-			this.btnClose.Location = new System.Drawing.Point(248, 376);
+			this.btnClose.Location = new System.Drawing.Point(256, 218);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(96, 23);
-			this.btnClose.TabIndex = 2;
+			this.btnClose.TabIndex = 1;
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
 			// Settings
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(352, 408);
+			this.ClientSize = new System.Drawing.Size(360, 248);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                     this.btnClose,
-                                                                    this.locationSettingsCtrl1,
-                                                                    this.generalSettingsCtrl1});
+                                                                    this.tabSettings});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "Settings";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Settings";
+			this.tabGeneral.ResumeLayout(false);
+			this.tabLocations.ResumeLayout(false);
+			this.tabSettings.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
